After a project build started directly through BuildAsync, IsBuilding stays true even though the build has ended. It should go back to false when such a build finishes, fails or is cancelled, so nothing keeps treating the project as building. Builds started through Build should report the flag as before.

BuildAsync sets IsBuilding to true and hands back the task from BuildProjectAsync, and nothing in it lowers the flag afterwards. The comment on the property says the same: the flag is reset only when the output pad fails to activate or in the completion callback inside Build. A caller that goes straight to BuildAsync passes through neither, so the flag stays up after the work is over. The workbench initializer registers a resolved ProjectBuildOperation as a service, so one instance probably lives for the whole session and the stale value lives with it.

The method that raises the flag should lower it, so I await the build inside a try and reset in the finally. An unconditional reset would be wrong, though. Build raises the flag before it reaches BuildAsync and lowers it in its own callback; dropping it as soon as the inner task ends would open a gap before that callback runs. So BuildAsync remembers whether the flag was down on entry and lowers it only in that case.

Take a direct call with IsBuilding false. At present it becomes true and is still true after the task returns its result. With the change raisedHere is true, and the flag is false by the time the awaiting caller resumes, also when BuildProjectAsync throws. When the call comes from Build, IsBuilding is already true, raisedHere is false, and the flag stays true until Build's callback.

Making the method async means an exception thrown while resolving the loader now arrives through the returned task instead of at the call; a caller that awaits sees the same exception. I use ConfigureAwait(false) so that the new await does not need the caller's context, since the finally only writes a bool. Two overlapping direct calls remain imprecise: the first lowers the flag when it ends, even if the second is still running. Tests should pin down success, a faulted task and a cancelled one for direct calls, plus a call made while the flag is already up.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Set to true by Build and by BuildAsync. It is reset only when the output pad fails to
-        /// activate or in the completion callback inside Build.
+        /// Set to true by Build and by BuildAsync. Build resets it when the output pad fails to
+        /// activate or in its completion callback. BuildAsync resets it when its task ends, but
+        /// only if the flag was not already set when it was called.
         /// </summary>
         public bool IsBuilding
         {
@@ -131,14 +132,27 @@
         }
 
         /// <summary>
-        /// Sets IsBuilding on its own, so callers that skip Build also raise the flag. Errors reach
-        /// the caller through the action callback.
+        /// Sets IsBuilding on its own, so callers that skip Build also raise the flag, and lowers
+        /// it again for them once the build ends. Errors reach the caller through the action
+        /// callback.
         /// </summary>
-        public Task<Boolean> BuildAsync(FileName projectFile, IProgressMonitor progress, Action<Error> action)
+        public async Task<Boolean> BuildAsync(FileName projectFile, IProgressMonitor progress, Action<Error> action)
         {
+            // If Build has already raised the flag, its completion callback lowers it.
+            var raisedHere = !IsBuilding;
             IsBuilding = true;
 
-            return ((IDependencyResolver)dependencyResolver).Resolve<AsyncStateMachines.BuildCacheLoader>().BuildProjectAsync(projectFile, progress, action);
+            try
+            {
+                return await ((IDependencyResolver)dependencyResolver).Resolve<AsyncStateMachines.BuildCacheLoader>().BuildProjectAsync(projectFile, progress, action).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (raisedHere)
+                {
+                    IsBuilding = false;
+                }
+            }
         }
 
         /// <summary>
